When the shared game fixture is misused or the game fails to start, the failures say almost nothing. Exactly one plugin must load, and if that fails the error does not say what loaded or what start-up printed. A mistyped setting name or a value of the wrong type gives a bare lookup or cast error. A Reset call with a missing value silently skips that setting. A host process that never exits still returns its output as if it had finished. Each of these failures should state what was asked for and what was found, so a broken test can be diagnosed from its message alone.

The fixture is what every game test stands on, so its failures are the first thing anyone reads when something breaks. Right now the messages come from whatever the framework throws. The constructor calls Single on the loaded plugins. When no plugin loads, or two do, the test run stops with a sequence error that names neither the plugins nor the plugin folder. The text start-up printed is the most useful clue, because it would show a loader complaint. It sits in the buffer, but the exception does not carry it, and StartOutput is only assigned after Single has already thrown.

So the constructor should read StartOutput first and then check the loaded list itself. If the count is not one, it throws an InvalidOperationException. The message names PluginDir, gives the count, lists each plugin's Info.Metadata.GUID (or "none"), and appends the start-up output. I keep the list as a var, not a declared list of BaseUnityPlugin, because I don't want to depend on the exact element type HostProgram.Plugins exposes. Assigning Plugin from loaded[0] gives the same object Single gave. Moving the StartOutput assignment ahead of that is harmless, since checking a count prints nothing. The existing comment about redirecting output before Start stays true.

Setting goes through the ConfigFile indexer with a section and a key. A wrong key there gives a KeyNotFoundException with the framework's generic text, which names neither the section nor the key. I build the ConfigDefinition once, return the entry when ContainsKey finds it, and otherwise throw KeyNotFoundException myself. The message names the requested "[section] key", the plugin GUID, and every known setting in the same bracket form. I keep the exception type, so anything catching KeyNotFoundException still catches it. Constructing the ConfigDefinition by hand does what the string indexer already does internally, so any validation of section and key names happens exactly as before.

Set assigns through BoxedValue, which casts to the entry's own type. The callers pass literal values such as true for UnderhandShield, and StackableWeapons is clearly a bool setting because a test compares its BoxedValue with false. A slip like Set("General", "StackableWeapons", "true") today ends in an invalid cast that names neither the setting nor the expected type. With the change, Set checks entry.SettingType.IsInstanceOfType(value) first. On a mismatch it throws an ArgumentException reading: Setting [General] StackableWeapons takes Boolean, not String "true".

I only reject non-null mismatches. A null assigned to a string setting may be acceptable to the cast today, and I don't want to decide that here. A null for a value-type setting still fails the same way it does now. An int passed for a float setting fails today too, because unboxing needs the exact type, so the new message doesn't reject anything that used to work.

Reset is where misuse is currently silent. Its loop runs while i + 2 < settings.Length, and the comment openly says one or two trailing extras are ignored. Suppose a caller writes Reset("General", "UnderhandShield") and forgets the value. The condition 0 + 2 < 2 is false, nothing is set, and the test then runs with defaults it didn't intend. The failure shows up later as a behavioural mismatch, far from its cause.

I want a count that is not a multiple of three to fail immediately. That check belongs at the very top of Reset, before "wait 1" runs and before the defaults are written back. That way a bad call changes nothing in the game. The message reads "Reset takes section, key, value triples, but got 2 arguments: General, UnderhandShield". The comment about ignored extras becomes false, so I rewrite it.

The loop then runs while i < settings.Length. That is equivalent to the old bound for every valid count, since the length is now a multiple of three. Inside the loop, the casts to string become pattern checks. A triple with something other than a string in the section or key position now names its position (triple 1, 2, and so on) and the two values it got, instead of throwing a bare InvalidCastException. Valid calls, such as the compatibility test passing "Mod Compatibility", "DisableIncompatibleMods" and a bool, go through exactly as before. A call with no arguments passes the count check, because zero is a multiple of three, and simply restores defaults as it does now.

I considered leaving Reset lenient and only adding a comment. But the leniency protects nothing: no caller has a reason to pass a partial triple. Failing early is what turns a confusing downstream assertion into a precise message.

RunHostProcess reads output to the end and then calls WaitForExit(60000), ignoring its result. A host that closes standard output but hangs on exit would have its text returned as a normal run, and the caller's assertions would run against it as if the quit had completed. The load test runs "quit" this way to see the host shut down, so a hang there should be reported as a hang.

When the wait returns false, I kill the process, which the using block would otherwise leave running. Then I throw a TimeoutException that names the working folder, states the 60-second limit, and includes the captured output. I keep the existing limit rather than making it configurable, because the point here is the message, not new knobs. Wrapping HostProgram.Execute errors in Run with the failing command line was tempting too. But it would change the exception type tests may see from the game itself, so I leave Run alone.

The header comment gets one sentence saying that misuse fails with a message naming what was asked for and what exists. Every caller that uses the fixture correctly sees identical behaviour. The only observable differences are the new exceptions and their texts on misuse, plus the new timeout on a hung host.

A test in the same style should pin this down. Set with a string for StackableWeapons should throw ArgumentException with the setting and both type names in the message. Setting with an unknown key should throw KeyNotFoundException listing known settings. Reset with two arguments should throw before touching config, which is observable as a changed setting keeping its value.

@@ -4,6 +4,8 @@
  * added. Setting and Set reach the plugin's config entries by section and key. Reset puts settings
  * back and empties the player's inventory, the dropped items and the non-player characters.
  * RunHostProcess instead runs the host as a separate dotnet process in another folder.
+ * Misuse, such as an unknown setting, a value of the wrong type or an incomplete Reset triple,
+ * fails with a message naming what was asked for and what exists.
  * GameCollection gives every test class marked [Collection("Game")] the same fixture instance.
  */
 using System;
@@ -46,9 +48,18 @@
             // StartOutput copies.
             System.Console.SetOut(new StringWriter(output));
             HostProgram.Start(PluginDir, false);
-            // Single throws unless exactly one plugin was loaded.
-            Plugin = HostProgram.Plugins.Single();
             StartOutput = output.ToString();
+            // Exactly one plugin must have loaded; otherwise the failure names what did load and
+            // shows what start-up printed, which a bare Single exception would not.
+            var loaded = HostProgram.Plugins.ToList();
+            if (loaded.Count != 1)
+            {
+                string names = loaded.Count == 0 ? "none" : string.Join(", ", loaded.Select(p => p.Info.Metadata.GUID));
+                throw new InvalidOperationException(
+                    $"Expected exactly one plugin in {PluginDir} to load, but found {loaded.Count} ({names})." +
+                    $"{Environment.NewLine}Start-up output:{Environment.NewLine}{StartOutput}");
+            }
+            Plugin = loaded[0];
         }
 
         /// <summary>Runs host command lines and returns what they printed.</summary>
@@ -63,13 +74,35 @@
 
         public Player Player => Player.m_localPlayer;
 
-        public ConfigEntryBase Setting(string section, string key) => Plugin.Config[section, key];
+        public ConfigEntryBase Setting(string section, string key)
+        {
+            var definition = new ConfigDefinition(section, key);
+            if (Plugin.Config.ContainsKey(definition)) return Plugin.Config[definition];
+            string known = string.Join(", ", Plugin.Config.Keys.Select(d => $"[{d.Section}] {d.Key}"));
+            throw new KeyNotFoundException($"No setting [{section}] {key} in {Plugin.Info.Metadata.GUID}. Known settings: {known}");
+        }
 
-        public void Set(string section, string key, object value) => Setting(section, key).BoxedValue = value;
+        public void Set(string section, string key, object value)
+        {
+            ConfigEntryBase entry = Setting(section, key);
+            // BoxedValue casts to the setting's own type, so a value such as the string "true" for
+            // a bool setting would otherwise fail with a bare cast error that names neither.
+            if (value != null && !entry.SettingType.IsInstanceOfType(value))
+                throw new ArgumentException(
+                    $"Setting [{section}] {key} takes {entry.SettingType.Name}, not {value.GetType().Name} \"{value}\".",
+                    nameof(value));
+            entry.BoxedValue = value;
+        }
 
         /// <summary>Settings back to their defaults, hands and inventory empty, the world cleared.</summary>
         public void Reset(params object[] settings)
         {
+            // Arguments are read as section, key, value triples. A count that is not a multiple of
+            // three means a key or value went missing, so it fails before anything is changed.
+            if (settings.Length % 3 != 0)
+                throw new ArgumentException(
+                    $"Reset takes section, key, value triples, but got {settings.Length} arguments: {string.Join(", ", settings)}",
+                    nameof(settings));
             Run("wait 1");
             foreach (KeyValuePair<ConfigDefinition, ConfigEntryBase> entry in Plugin.Config)
             {
@@ -77,9 +110,14 @@
                 // their defaults are written.
                 if (!Equals(entry.Value.BoxedValue, entry.Value.DefaultValue)) entry.Value.BoxedValue = entry.Value.DefaultValue;
             }
-            // Arguments are read as section, key, value triples, and one or two trailing extras
-            // are ignored.
-            for (int i = 0; i + 2 < settings.Length; i += 3) Set((string)settings[i], (string)settings[i + 1], settings[i + 2]);
+            for (int i = 0; i < settings.Length; i += 3)
+            {
+                if (!(settings[i] is string section) || !(settings[i + 1] is string key))
+                    throw new ArgumentException(
+                        $"Reset triple {i / 3 + 1} must start with a section and a key string, but got {settings[i]} and {settings[i + 1]}.",
+                        nameof(settings));
+                Set(section, key, settings[i + 2]);
+            }
             // ToList copies the list, so unequipping during the loop is safe, and every item is
             // unequipped before the list is cleared.
             foreach (ItemDrop.ItemData item in Player.GetInventory().GetAllItems().ToList()) Player.UnequipItem(item, false);
@@ -108,7 +146,14 @@
             // closes its output.
             process.StandardInput.Close();
             string text = process.StandardOutput.ReadToEnd();
-            process.WaitForExit(60000);
+            // A host that closes its output but never exits would otherwise hand back its text as
+            // if the run had finished.
+            if (!process.WaitForExit(60000))
+            {
+                process.Kill();
+                throw new TimeoutException(
+                    $"Host in {workDir} did not exit within 60 seconds of closing its output. Output:{Environment.NewLine}{text}");
+            }
             return text;
         }
 
